The HUD tests look up the main camera's position by repeating the full scene lookup with the "Main Camera" name string in three places. The rider already has a short helper for the same kind of lookup. The camera lookup should get the same treatment, so its name is written once and the pause and finish checks read as plainly as the rider checks.

The test class already has one scene helper, Rider(), which returns the position of the object tagged "Player". The camera has no helper, so the pause test spells out GameObject.Find("Main Camera").transform.position twice. It does so once when it takes the snapshot at the pause and again when it checks that the camera has not moved. The finish test spells it out a third time, with .z added, to check that the rider ends more than 30 units ahead of the camera. Each copy repeats the object name as a string literal. A typo in one copy would only show up as a null reference at run time in that one test. The long expression also hides what the assertions compare. "paused equals Rider()" reads at a glance, but the camera check next to it does not.

I want a second static helper beside Rider(), in the same one-line style, that returns the main camera's position. I call it MainCamera() and not Camera(). The file imports UnityEngine, and a method named Camera would shadow the engine's Camera type inside the class, which is confusing even though nothing here uses that type today. The helper returns a Vector3, as Rider() does. The finish check can then take .z from the result, just as it already takes .z from Rider().

I also considered factoring out other repeated pieces. One is the transcript.ToString() calls. Another is the "image: boost\\d\n" regex fragment. Those touch nearly every test and would change how each assertion reads, so they are a different change. Scene lookups are the one kind of duplication that already has an accepted pattern in this class, so extending that pattern is the smallest, clearest step.

Nothing about the checks changes. In the pause test, the local variable camera still holds a copy of the Vector3 taken at the pause. The call after the 30 paused frames and the options clicks still fetches a fresh position through the same Find lookup, so Assert.Equal still compares the paused snapshot with the current position exactly. Suppose the camera sits at some position p when Escape is pressed and does not move. Both today's expression and MainCamera() give p, and the check passes. If the camera drifted by even a fraction of a unit, both forms would give different vectors, and the check would fail in both. In the finish test, take a rider at z = 100 and a camera at z = 60. Today's expression gives 100 - 60 = 40 > 30, and so does Rider().z - MainCamera().z, so that assertion is unchanged as well.

The helper does what the inline code did, including its failure mode. If the scene has no object named "Main Camera", Find returns null and the .transform access throws, exactly as before. No message, threshold or step count in the tests moves. After the change, the literal "Main Camera" appears in exactly one place in the class.

@@ -13,6 +13,8 @@
 public class HudTests
 {
 	private static Vector3 Rider() { return GameObject.FindWithTag("Player").transform.position; }
+
+	private static Vector3 MainCamera() { return GameObject.Find("Main Camera").transform.position; }
 
 	[Fact]
 	public void TheIntroShowsTheScoreToBeatThenTheRaceShowsTheScoreAndTheClock()
@@ -55,10 +57,10 @@
 		Game.Play("1 level=Level0", "250", "1 Escape");
 		// Rider and camera positions are taken at the pause. They must not move over 30 paused
 		// frames, even while the options page is used.
-		Vector3 paused = Rider(), camera = GameObject.Find("Main Camera").transform.position;
+		Vector3 paused = Rider(), camera = MainCamera();
 		Game.Play("30", "1 click=Options", "1 click=Vibration", "1 Escape");
 		Assert.Equal(paused, Rider());
-		Assert.Equal(camera, GameObject.Find("Main Camera").transform.position);
+		Assert.Equal(camera, MainCamera());
 		Assert.EndsWith("label: Pause\n[Resume]\n[Options]\n[Restart]\n[Exit]\n", transcript.ToString());
 		// Toggling Vibration on the options page is stored at once, so the pref already reads 0
 		// before resuming.
@@ -102,7 +104,7 @@
 		// At the finish the rider stands still to three decimals, and the camera is left more than
 		// 30 units behind.
 		Assert.Equal(0f, GameObject.FindWithTag("Player").transform.rigidbody.velocity.magnitude, 3);
-		Assert.True(Rider().z - GameObject.Find("Main Camera").transform.position.z > 30f);
+		Assert.True(Rider().z - MainCamera().z > 30f);
 		Assert.Contains("label: Race finished", transcript.ToString());
 		Assert.Contains("Highest jump: 4.8 m   Bonus: 0\nlabel: Riding: 14.9 s   In the air: 0.8 s   Grinding: 0 m\n", transcript.ToString());
 		Game.Play("1 click=Next", "10");
